When a second copy of the program is started, the user only gets a message box saying it is already running. The window that is already open stays hidden, minimized or behind other windows, so the user has to go and find it. Starting the program again should instead bring the running window to the front, restoring it if it is minimized. The existing message should appear only when that cannot be done.

Today `Main` calls `ApplicationIsRunning`, which asks `System.Diagnostics.Process.GetProcessesByName` for every process that shares the current process name. If the upper bound of that array is above 0, there is a second instance. `Main` then shows the "抓抓已经运行了:)" box and calls `Application.Exit()`. The check works. But the result is a dead end: the user learns that the program is open somewhere but gets no help reaching it. The usual expectation for a single-instance desktop tool is that launching it again focuses the existing window.

I want a private helper that looks for the other instance and activates its main window. It walks the same `GetProcessesByName` result that `ApplicationIsRunning` uses and skips the entry whose `Id` equals the current process. For the other process it reads `MainWindowHandle`. If the window is minimized, which `IsIconic` reports, it restores it with `ShowWindowAsync` and `SW_RESTORE` (9). Then it calls `SetForegroundWindow` and returns that result. `Main` keeps its structure: inside the already-running branch it calls the helper first, shows the existing message box only if the helper returns false, and still calls `Application.Exit()` either way.

The code itself suggests another route: make `ApplicationIsRunning` return the process it found. I am keeping it as a plain bool check, because its logging and its upper-bound comparison stay readable as they are. The Win32 functions are declared with fully qualified `System.Runtime.InteropServices.DllImport` attributes. This matches how the file already writes `System.Diagnostics.Process` in full, and it avoids a new using line. Anything heavier, such as named pipes or a mutex with a window message, would also need changes in `FormMain`. This feature does not justify that.

There are three edge cases:
- The other instance may have no visible top-level window, for example while it is still starting or if its form is hidden. In that case `MainWindowHandle` is `IntPtr.Zero`, the helper finds nothing to activate and returns false, and the user sees the old message.
- Windows may refuse the focus change. `SetForegroundWindow` then returns false, and the message appears as a fallback too.
- A process may exit between enumeration and activation. The helper does not guard this case: reading `MainWindowHandle` of a process that has already exited throws, so `Main`'s catch block would log it and show the fatal-error message.

Two examples:
- With one instance running, `GetProcessesByName` returns only the current process. The upper bound is 0, so `Main` goes straight to the normal start-up path, unchanged.
- With the program already open and minimized, a second launch finds two processes, and the upper bound is 1. Today that launch shows the message box and exits. Afterwards it restores and focuses the first instance's window and exits without any box.

A test can pin down that the helper returns false when only the current process matches, since it must never activate its own window. Activation across real processes is better checked by hand.

@@ -26,7 +26,11 @@
             {
                 if (ApplicationIsRunning())
                 {
-                    XtraMessageBox.Show("抓抓已经运行了:)", "温馨提示");
+                    // Bring the running instance forward; fall back to the message if that fails.
+                    if (!ActivateRunningInstance())
+                    {
+                        XtraMessageBox.Show("抓抓已经运行了:)", "温馨提示");
+                    }
                     Application.Exit();
                 }
                 else
@@ -97,6 +101,37 @@
             }
             return false;
         }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        private static bool ActivateRunningInstance()
+        {
+            System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+            foreach (System.Diagnostics.Process process in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+            {
+                // Skip this process and any instance without a visible main window.
+                if (process.Id == current.Id || process.MainWindowHandle == IntPtr.Zero)
+                {
+                    continue;
+                }
+                IntPtr handle = process.MainWindowHandle;
+                if (IsIconic(handle))
+                {
+                    ShowWindowAsync(handle, SW_RESTORE);
+                }
+                return SetForegroundWindow(handle);
+            }
+            return false;
+        }
     }
 
     public class AppPerformance
